Once a style's four faces have been resolved, nothing tells a caller whether a face really belongs to the family the style names. A family that no document or catalog face covers quietly ends up on the shared default face, and the result looks like any other. Callers need to ask, for each of the four faces, whether it came from the named family, from the default face in the requested variant, from the default face as a last resort, from a selection handler's replacement, or has not been resolved yet. Which fonts get chosen must not change.

ResolvedFonts turns four family strings into four faces, and it is good at always producing something. ResolveFace asks the document, then the global catalog, and whenever either the face or its requested variant is missing it hands over to SelectFallback. That method tries the named face in the catalog once more, then the default face's variant, then DefaultFace.lhd(). Every one of those routes ends in the same kind of object, and the route itself is forgotten as soon as the method returns.

The cause is simply that the knowledge lives in local control flow. Inside SelectFallback it is perfectly clear whether the candidate came from the named family or from the default face, because the null checks decide it. The method returns only an EmbeddedFont, though, and ResolveFace wraps it and returns only a BorderStyle3. A caller that wants to warn about a missing font, or to explain why a line has an unexpected width, has nothing to look at.

Repeating the lookup from outside is a poor substitute. A caller would have to copy the order of the document indexer, the catalog indexer, the call to u and the default face, and would still miss what the selection event did. The place that makes the decision is the place that should record it, so I keep the answer next to each cached face.

I want more than a yes or no. The default face in the requested variant is a milder loss than DefaultFace.lhd(), which is taken only when even the default face lacks that variant. A handler's replacement is different again, since somebody chose it on purpose. So I use a small nested enum, FaceOrigin, with Unresolved, Family, DefaultVariant, DefaultFallback and Selection. Unresolved comes first, so the fields start there without any initialisation.

For access I follow the shape the class already has: four virtual getters on the base style, overridden in ResolvedFonts. ParagraphLayout2 calls style.BoldFont() and style.ItalicFont() directly on a style, so a matching BoldOrigin() and ItalicOrigin() fit the way the faces are already read. On the base style they return Unresolved, which is the counterpart of the null faces there. Throwing instead would make the question awkward to ask about a plain style.

The pairing of slots and family strings deserves a comment on the getters. ResolveAll fills bold from AsciiFamily, italic from EastAsiaFamily and bold italic from HighAnsiFamily, and that is easy to get wrong when composing a message that names the missing family. I leave the pairing alone and write it down where the new answers are read.

In SelectFallback the single assignment with the null-coalescing operator has to become two steps, because the two halves now have different meanings. The order stays the same: the default face's variant first, and DefaultFace.lhd() only if that gives null. The candidate passed to the event is therefore the one passed today, as are the family name, the two flags and the size of -1.

One case inside that method must not be counted as a substitution. If the document has a face for the name but without the requested variant, ResolveFace calls SelectFallback, and the catalog may then supply that variant under the same name. The result still belongs to the named family, so the local starts at Family and changes only when the default face is consulted.

The event needs its own check. After FontSettings.Z has run, I read the handle back from args.SelectedFont as the code does now and compare it by reference with the candidate. The same instance means no effective replacement, and the earlier finding stands; another instance gives Selection. This relies on FontFile returning the very handle it was built with, which is probably so but still has to be checked. If it made a fresh object each time, every fallback would be reported as Selection.

ResolveAll has a trap of its own. When a family string equals FontName, the regular face is reused and no resolution runs, so an out argument placed inside the present conditional expression would never be written on that branch. On a second run the slot would keep an answer from the first. I move the choice into a private ResolveSlot that either resolves the family or hands back the regular face together with the regular origin, so each slot gets an answer on every completed run.

Take a style with Italic and Hidden both false, FontName set to "Foo Sans" and AsciiFamily the same, where neither document nor catalog knows the name, no handler replaces anything and the default face has the plain variant. Today regularFont wraps the default face's variant, BoldFont() returns that same object, and nothing betrays the swap. With the new lines both faces are what they were, and RegularOrigin() and BoldOrigin() both give DefaultVariant.

Now let a handler put a different font into the arguments for that style. The regular face is built on the handler's font, as it is at present, and RegularOrigin() gives Selection. If instead the document holds "Foo Sans" with the requested variant, ResolveFace never reaches the fallback, the event is not raised from this path, and the origin is Family. What u does to find a face is outside this change: a face it returns counts as Family, because the catalog offered it for that name. Whether it can offer a differently named one is worth checking.

Some limits stay as they are. SelectFallback and ResolveFace read Italic.Value and Hidden.Value, so unset flags still throw InvalidOperationException, and I do not soften that here. Clone builds a plain TextStyle, so a clone loses the origins along with the faces. Its comment says only that the getters return null, which would no longer cover all of them, so I correct it, and the summary at the top of the file gets the same attention.

Tests should pin each outcome separately: a known family, a missing family with and without a usable default variant, a document face whose variant only the catalog has, and a replacing handler. Beyond those I would check that a slot sharing FontName reports the regular origin, that a second ResolveAll after changing a family string updates the matching answer, and that a plain style, a clone and a fresh ResolvedFonts all say Unresolved. In every case the chosen face should be compared too, since the selection itself must not move.

@@ -6,6 +6,8 @@
  * It falls back to plain variants and then to a shared default face, and lets FontSettings.Z
  * replace the choice. The nested ResolvedFonts resolves four faces from the family strings in
  * ResolveAll and serves them through the virtual getters, which return null on the base class.
+ * It also records a FaceOrigin for each face, so callers can tell a face of the named family from
+ * a substitute. The base class reports Unresolved for all four.
  */
 using System;
 using System.Linq;
@@ -83,6 +85,58 @@
     public virtual BorderStyle3 BoldItalicFont()
     {
         return null;
+    }
+
+    /// <summary>
+    /// Tells where a face served by ResolvedFonts came from. Unresolved must stay first, because
+    /// it is the value the origin fields hold before ResolveAll runs.
+    /// </summary>
+    public enum FaceOrigin
+    {
+        /// <summary>
+        /// No face has been resolved.
+        /// </summary>
+        Unresolved,
+        /// <summary>
+        /// The document or the catalog has the requested variant for the family name.
+        /// </summary>
+        Family,
+        /// <summary>
+        /// The shared default face stands in, in the requested variant.
+        /// </summary>
+        DefaultVariant,
+        /// <summary>
+        /// The default face lacks the requested variant too, so DefaultFace.lhd() stands in.
+        /// </summary>
+        DefaultFallback,
+        /// <summary>
+        /// A handler of the selection event replaced the font that was offered to it.
+        /// </summary>
+        Selection
+    }
+
+    /// <summary>
+    /// These four getters tell where the matching face came from. Regular belongs to FontName, bold
+    /// to AsciiFamily, italic to EastAsiaFamily and bold italic to HighAnsiFamily.
+    /// </summary>
+    public virtual FaceOrigin RegularOrigin()
+    {
+        return FaceOrigin.Unresolved;
+    }
+
+    public virtual FaceOrigin BoldOrigin()
+    {
+        return FaceOrigin.Unresolved;
+    }
+
+    public virtual FaceOrigin ItalicOrigin()
+    {
+        return FaceOrigin.Unresolved;
+    }
+
+    public virtual FaceOrigin BoldItalicOrigin()
+    {
+        return FaceOrigin.Unresolved;
     }
 
     /// <summary>
@@ -187,8 +241,8 @@
     }
 
     /// <summary>
-    /// Always builds a plain TextStyle, so cloning a ResolvedFonts drops its resolved faces and a
-    /// clone's getters return null.
+    /// Always builds a plain TextStyle, so cloning a ResolvedFonts drops its resolved faces and
+    /// their origins. A clone's font getters return null and its origin getters return Unresolved.
     /// </summary>
     public TextStyle Clone()
     {
@@ -277,7 +331,8 @@
 
     /// <summary>
     /// Caches four faces resolved from FontName and the three other family strings. ResolveAll must
-    /// be called first, and again after any of those strings change.
+    /// be called first, and again after any of those strings change. The origin of each face is
+    /// kept beside it and is renewed by the same call.
     /// </summary>
     public sealed class ResolvedFonts : TextStyle
     {
@@ -285,6 +340,10 @@
         private BorderStyle3 boldFont;
         private BorderStyle3 italicFont;
         private BorderStyle3 boldItalicFont;
+        private FaceOrigin regularOrigin;
+        private FaceOrigin boldOrigin;
+        private FaceOrigin italicOrigin;
+        private FaceOrigin boldItalicOrigin;
 
         public ResolvedFonts()
         {
@@ -308,6 +367,26 @@
         public override BorderStyle3 BoldItalicFont()
         {
             return boldItalicFont;
+        }
+
+        public override FaceOrigin RegularOrigin()
+        {
+            return regularOrigin;
+        }
+
+        public override FaceOrigin BoldOrigin()
+        {
+            return boldOrigin;
+        }
+
+        public override FaceOrigin ItalicOrigin()
+        {
+            return italicOrigin;
+        }
+
+        public override FaceOrigin BoldItalicOrigin()
+        {
+            return boldItalicOrigin;
         }
 
         /// <summary>
@@ -316,20 +395,34 @@
         /// default face's variant, then DefaultFace.lhd(). It passes -1 as the size to the
         /// selection event, unlike ResolveFont.
         /// </summary>
-        private EmbeddedFont SelectFallback(string fontName)
+        private EmbeddedFont SelectFallback(string fontName, out FaceOrigin origin)
         {
             EmbeddedFont candidate = null;
+            // The catalog may still have the variant that a document face of this name lacks, and
+            // that counts as the named family.
+            FaceOrigin found = FaceOrigin.Family;
             FontFace3 face;
             if (FontCatalog.Z(fontName, out face))
                 candidate = face.Z(Italic.Value, Hidden.Value);
             if (candidate == null)
-                candidate = DefaultFace.Z(Italic.Value, Hidden.Value) ?? DefaultFace.lhd();
+            {
+                candidate = DefaultFace.Z(Italic.Value, Hidden.Value);
+                found = FaceOrigin.DefaultVariant;
+            }
+            if (candidate == null)
+            {
+                candidate = DefaultFace.lhd();
+                found = FaceOrigin.DefaultFallback;
+            }
             FontFileSelectionEventArgs args = new FontFileSelectionEventArgs(fontName, Italic.Value, Hidden.Value, -1, new FontFile(candidate));
             FontSettings.Z(this, args);
-            return args.SelectedFont.GetHandle();
-        }
-
-        private BorderStyle3 ResolveFace(DocumentCore document, string fontName)
+            // A handler that leaves the offered font in place does not change the origin.
+            EmbeddedFont selected = args.SelectedFont.GetHandle();
+            origin = ReferenceEquals(selected, candidate) ? found : FaceOrigin.Selection;
+            return selected;
+        }
+
+        private BorderStyle3 ResolveFace(DocumentCore document, string fontName, out FaceOrigin origin)
         {
             // A null document skips the document's own faces and goes straight to the global
             // catalog, trying the indexer first and then u.
@@ -339,17 +432,32 @@
             EmbeddedFont handle;
             if (face == null)
             {
-                handle = SelectFallback(fontName);
+                handle = SelectFallback(fontName, out origin);
             }
             else
             {
                 // A face that lacks the requested variant also goes through SelectFallback, which
                 // looks the name up in the catalog again.
                 handle = face.Z(Italic.Value, Hidden.Value);
+                origin = FaceOrigin.Family;
                 if (handle == null)
-                    handle = SelectFallback(fontName);
+                    handle = SelectFallback(fontName, out origin);
             }
             return new BorderStyle3(handle, this);
+        }
+
+        /// <summary>
+        /// Hands back the regular face and its origin when the family equals FontName, and resolves
+        /// the family otherwise. The regular face must already be resolved.
+        /// </summary>
+        private BorderStyle3 ResolveSlot(DocumentCore document, string fontName, out FaceOrigin origin)
+        {
+            if (string.Equals(FontName, fontName))
+            {
+                origin = regularOrigin;
+                return regularFont;
+            }
+            return ResolveFace(document, fontName, out origin);
         }
 
         public void ResolveAll(DocumentCore document)
@@ -357,12 +465,12 @@
             // Regular is resolved first because the other three reuse that same instance when
             // their family string equals FontName. For example, if AsciiFamily equals FontName,
             // BoldFont returns the regular face object and no second resolution runs.
-            regularFont = ResolveFace(document, FontName);
+            regularFont = ResolveFace(document, FontName, out regularOrigin);
             // The italic slot is filled from EastAsiaFamily, bold italic from HighAnsiFamily, and
             // bold from AsciiFamily.
-            italicFont = string.Equals(FontName, EastAsiaFamily) ? regularFont : ResolveFace(document, EastAsiaFamily);
-            boldItalicFont = string.Equals(FontName, HighAnsiFamily) ? regularFont : ResolveFace(document, HighAnsiFamily);
-            boldFont = string.Equals(FontName, AsciiFamily) ? regularFont : ResolveFace(document, AsciiFamily);
+            italicFont = ResolveSlot(document, EastAsiaFamily, out italicOrigin);
+            boldItalicFont = ResolveSlot(document, HighAnsiFamily, out boldItalicOrigin);
+            boldFont = ResolveSlot(document, AsciiFamily, out boldOrigin);
         }
     }
 }
